The tests for leaving a route with unsaved edits only cover the Yes answer. Nothing checks that answering No really throws the edits away, so a form that saved anyway would still pass. The Yes case also never checks that the switch to the other route happened. Both answers need tests, including that the route shown afterwards is the one that was selected.

LeavingAChangedRouteOffersToSaveIt selects gamma and types D:\new into Path0. It then selects beta with a queued Yes. It asserts that the unsaved-changes prompt naming gamma appeared and that gamma's Path in the registry now reads D:\new. Nothing after the prompt looks at the form. A form that wrote gamma but stayed on gamma would pass, and so would one that moved to beta but kept the old panel. The No answer gets no test of its own. The refused-values test does answer No when it leaves alpha, but it checks alpha's stored values before that prompt, and those edits were already refused by validation. So none of its checks depends on what No does.

Since the Yes path is tested, the missing No path is the clearest gap. In the fixture gamma is a type-0 route with Path C:\out. Typing D:\new and answering Yes must leave D:\new in the registry. Answering No must leave C:\out. A form that saved on both answers, or ignored the answer, would fail the new test but pass every existing one. I am writing a separate test instead of adding a second Select to the Yes test. That keeps each answer in its own registry state, which is how the rest of the class uses the fixture rebuilt by the constructor.

The No test also returns to gamma and reads Path0. SelectShowsThePanelOfTheRouteType shows that selecting a row fills the panel's text boxes from stored values (WaitInterval4 shows 15). So after a dropped edit, Path0 should show C:\out again and not the stale D:\new. That Select has no answer queued. As the save test notes, any dialog that opens then would be cancelled. Leaving beta untouched should raise no prompt, so the switch should go through. If it does not, the Path0 check will show it, which is also worth knowing.

To sharpen the Yes test, I assert after the switch that the Route4 panel is visible and that Path4 shows beta's own C:\in. This pins down that the Yes branch saves and then finishes the move, and that saving gamma's path did not leak into beta's fields. The same Route4 visibility check is used in the select test, so it relies on nothing new.

Both tests use only helpers the class already calls the same way: Ui.Select with Ui.Press, Ui.Get for TextBox and Panel, Ui.Value and Ui.Seen. No existing assertion is dropped or loosened. The prompt text checked in the No test is the same one the Yes test already expects for gamma.

@@ -113,6 +113,28 @@
             Ui.Select(form, "beta", Ui.Press(DialogResult.Yes));
             Assert.Contains(Ui.Seen, m => m.Contains("Имеются несохраненные изменения в маршруте gamma"));
             Assert.Equal("D:\\new", Ui.Value("gamma", "Path"));
+            // After saving, the switch must still happen: beta's panel is shown with beta's own
+            // path, not gamma's new one.
+            Assert.True(Ui.Get<Panel>(form, "Route4").Visible);
+            Assert.Equal("C:\\in", Ui.Get<TextBox>(form, "Path4").Text);
+        }
+    }
+
+    [Fact]
+    public void LeavingAChangedRouteCanDropTheChanges()
+    {
+        using (Form1 form = Ui.Start())
+        {
+            Ui.Select(form, "gamma");
+            Ui.Get<TextBox>(form, "Path0").Text = "D:\\new";
+            // The same prompt is answered No, so gamma keeps C:\out and the form moves to beta.
+            Ui.Select(form, "beta", Ui.Press(DialogResult.No));
+            Assert.Contains(Ui.Seen, m => m.Contains("Имеются несохраненные изменения в маршруте gamma"));
+            Assert.Equal("C:\\out", Ui.Value("gamma", "Path"));
+            Assert.True(Ui.Get<Panel>(form, "Route4").Visible);
+            // Coming back to gamma reloads the stored path, so the dropped text does not return.
+            Ui.Select(form, "gamma");
+            Assert.Equal("C:\\out", Ui.Get<TextBox>(form, "Path0").Text);
         }
     }
 
